A flyout opened through either static entry point has no notion of the pointer leaving it. A caller who wants a quick, menu-like flyout cannot ask for one that goes away when the user moves on.

Give both entry points an optional `closeOnPointerLeave` argument, off by default so existing calls behave as they do now. When it is on, the flyout closes shortly after the pointer has left both it and the item that opened it. It must not close while the user is crossing between the two, pressing a button, using a menu or nested flyout, or typing, nor after they have dragged it elsewhere.

Both static entry points do the same small job: construct the form, then hand it to EtoUtilities.ShowPopup with a below-left or below-centered position. The toolbar one also attaches onClosed when it is given. Neither takes anything that describes how long the flyout should live, so a caller who wants menu-like behaviour has no way to say so. The form knows the rectangle of the item it belongs to through ItemScreenRectangle and knows its own Location, so it already holds what it needs to judge whether the pointer has moved on.

I make this an opt-in. PopUpToolBarForm opens a collection flyout with a null fromControl and a one by one rectangle at a point, and ToolBarControlItem opens a toolbar flyout under itself. Both rely on today's lifetime, and a flyout that suddenly vanishes would surprise them. A trailing optional closeOnPointerLeave that defaults to false leaves those calls compiling and behaving as before. The value goes into a property with a private setter before ShowPopup, because OnShown needs to read it.

The obvious alternative is to react to the form's mouse leave event. I decide against it for two reasons. Leaving the form is also what happens when the pointer goes back to the item that opened it, and that must not close anything. A single event also gives no grace for a hand that slips over the edge for a moment. A UITimer that samples the screen position of the pointer answers both, and it adds no further mouse override to a class that is split over several partial files.

The timer looks every 0.1 seconds and counts consecutive checks that find the pointer outside. The sixth closes the form, so the grace is roughly half a second. I count checks instead of measuring elapsed time on purpose: if the UI thread stalls, a clock would report a long absence that nobody observed, while a count only grows when the pointer has really been looked at.

The area that keeps the flyout open has three parts: the flyout with 8 units of slack, the item rectangle with the same slack, and the gap between them when they do not touch. The gap matters because a popup may end up some distance from its item, and the user has to cross that strip. It spans the full combined width, or height for a sideways placement, so a slanted path towards the far end of a wide flyout also counts.

Take an item at (100, 100) sized 24 by 24 and a flyout at (100, 150) sized 200 by 40. A pointer at (200, 137) is outside the flyout's slack, which starts at 142, and outside the item's slack, which ends at 132. The gap runs from 124 to 150 vertically and from 100 to 300 horizontally, so the pointer is still inside and the count stays at zero.

With the same rectangles, a pointer at (320, 160) is past the flyout's right edge of 300 plus 8. Under the present lines nothing takes notice, since the entry points have no such option. With the option on, and once the pointer has been seen inside, the count goes from one to six and the sixth check calls FlyoutClosed. A pointer at (305, 160) falls within the slack and keeps the flyout open.

The condition "has been seen inside" is needed because a flyout can be opened while the pointer is somewhere else entirely, for example from a command. Without it such a flyout would disappear before the user reaches it. So checks that find the pointer outside are ignored until one has found it inside, or until OnMouseMove has run, which also shows that the pointer has reached the form. An empty item rectangle gets similar care: it names no real place on screen, so I skip the gap for it instead of stretching a strip to its origin.

Several states have to hold the flyout open wherever the pointer is: stayShowing, MouseDownInPalette, a live Menu, a nested flyout and any pressed mouse button. The button check covers drags that wander outside. I read FlyoutControl as the nested flyout, which is probably right but still has to be checked. If that reference outlives the nested flyout, the result is a flyout that stays open as it does today, which is the safer way to be wrong. I do not treat the stored collection location mentioned in the header as a hold, because an open collection flyout probably sits exactly there and the option would then never act.

Typing counts as use. OnKeyDown therefore restarts the count after the base handler has run, so someone working from the keyboard with the pointer parked elsewhere gets a full grace period after each key. It does not mark the pointer as having visited, because a key press says nothing about that. Escape still takes the same FlyoutClosed path.

Dragging the window needs its own answer. OnMouseDown sets GrabbedWindow for a handled primary press inside the reduced client area, and I record Location at that moment. OnMouseUp compares after the base handler. If the form has moved, the user has placed it deliberately, and its distance from the item means nothing any more, so the option is switched off for good. A press and release without movement changes nothing.

For the close itself I use FlyoutClosed, the path Escape already takes, so there is no second way of shutting the form. The timer is stopped just before that call, which prevents a second request while the first is in progress. If the form should nevertheless stay open, the next mouse move or key press starts the timer again.

OnClosed has to end the timer before the rest of the teardown, otherwise it would go on ticking against a closed form. Ending it also clears the option, so an OnShown that arrives after the form has closed cannot start a fresh timer with nothing left to dispose it. StartLeaveWatch ignores repeated calls while a timer exists, so a second OnShown is harmless as well.

Tests should pin down the geometry first, since it depends only on a point and two rectangles: the three positions above, touching rectangles, a flyout above its item, a sideways one, and an empty item rectangle. On the form I would check that five outside checks leave it open and the sixth closes it, that a return on the fifth resets the count, that a never-visited flyout stays, and that a dragged one stays. Calls without the argument should create no timer at all. The item rectangle and Location should share one coordinate space, but that is worth trying on a setup with mixed display scaling.

@@ -6,6 +6,9 @@
  * move can set or drop the stay flag. The form closes through FlyoutClosed when nothing keeps it
  * open and its location differs from the one stored in the collection state. OnClosed then
  * disposes and detaches what the flyout opened.
+ * A caller can also ask for a flyout that closes once the pointer has left it. A timer then
+ * samples the pointer, and the form closes through FlyoutClosed after several checks in a row
+ * found it away from the flyout, from the item that opened it and from the gap between them.
  */
 using System;
 using System.Linq;
@@ -26,11 +29,13 @@
         /// <summary>
         /// Single-toolbar flyout: there is no collection, the active document is used and the dock
         /// location is always Top; onClosed, when given, is attached to Closed before the popup is
-        /// shown.
-        /// </summary>
-        static public void FlyOutToolBarControl(Control sender, ToolBarControl fromControl, ToolBarController toolBar, RectangleF itemScreenRectangle, bool centered, Action<object, ToolBarControl.RunScriptEventArgs, bool> onRunScript, Action? onClosed = null)
+        /// shown. With closeOnPointerLeave the flyout closes by itself shortly after the pointer
+        /// has left both it and itemScreenRectangle.
+        /// </summary>
+        static public void FlyOutToolBarControl(Control sender, ToolBarControl fromControl, ToolBarController toolBar, RectangleF itemScreenRectangle, bool centered, Action<object, ToolBarControl.RunScriptEventArgs, bool> onRunScript, Action? onClosed = null, bool closeOnPointerLeave = false)
         {
             var flyoutControl = new ToolBarFlyoutControl(fromControl, null, toolBar, RhinoDoc.ActiveDoc, ControlBarDockLocation.Top, itemScreenRectangle, centered, onRunScript);
+            flyoutControl.ClosesOnPointerLeave = closeOnPointerLeave;
             if (onClosed is not null)
                 flyoutControl.Closed += (_, _) => onClosed();
             EtoUtilities.ShowPopup(flyoutControl, sender, centered ? RelativePosition.BelowCentered : RelativePosition.BelowLeft);
@@ -39,11 +44,13 @@
         /// <summary>
         /// Collection flyout: it takes its dock location from the collection, has no toolbar
         /// controller, and anchors the popup to fromControl itself; centered chooses below-centered
-        /// over below-left placement.
-        /// </summary>
-        static public void FlyOutToolBarContainerControl(ToolBarControl fromControl, RhinoDoc doc, TabPanelCollection collection, RectangleF itemScreenRectangle, bool centered, Action<object, ToolBarControl.RunScriptEventArgs, bool> onRunScript)
+        /// over below-left placement. With closeOnPointerLeave the flyout closes by itself shortly
+        /// after the pointer has left both it and itemScreenRectangle.
+        /// </summary>
+        static public void FlyOutToolBarContainerControl(ToolBarControl fromControl, RhinoDoc doc, TabPanelCollection collection, RectangleF itemScreenRectangle, bool centered, Action<object, ToolBarControl.RunScriptEventArgs, bool> onRunScript, bool closeOnPointerLeave = false)
         {
             var flyoutControl = new ToolBarFlyoutControl(fromControl, collection, null, doc, collection.DockLocation, itemScreenRectangle, centered, onRunScript);
+            flyoutControl.ClosesOnPointerLeave = closeOnPointerLeave;
             EtoUtilities.ShowPopup(flyoutControl, fromControl, centered ? RelativePosition.BelowCentered : RelativePosition.BelowLeft);
         }
 
@@ -69,11 +76,15 @@
             // The adjustment here is unconditional, so a sizing that OnLoadComplete skipped
             // because layout was pending is still applied.
             AdjustSizeAndPosition();
+            // Started last, so the first check already sees the final size and position.
+            StartLeaveWatch();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Typing is use of the flyout too, wherever the pointer happens to rest.
+            RestartLeaveCountdown();
             // Escape closes through the same FlyoutClosed path the mouse handlers use, after the
             // base handler has run.
             if (e.Key == Keys.Escape)
@@ -135,7 +146,11 @@
                 var localArea = Frame.GetLocalClientRect(null);
                 localArea.Inflate(new Size(-3, -3));
                 if (localArea.Contains(e.Location))
+                {
                     GrabbedWindow = true;
+                    // OnMouseUp compares with this to tell a drag from a plain press.
+                    leaveGrabOrigin = Location;
+                }
             }
         }
 
@@ -164,6 +179,7 @@
             // base handler leaves behind.
             var wasMouseDownInPalette = MouseDownInPalette;
             base.OnMouseUp(e);
+            FinishLeaveGrab();
 
             if (!wasMouseDownInPalette && // If the tooltip is already up there you really shouldn't do any click events or else it will just restart the tooltip
                 MouseDownButton == MouseButtons.Primary &&
@@ -209,6 +225,11 @@
 
             base.OnMouseMove(e);
 
+            // The form only gets moves once the pointer has reached it, so this counts as a visit
+            // even when it falls between two timer checks.
+            pointerHasVisited = true;
+            RestartLeaveCountdown();
+
             // for selectUnits dragging
             var safeMouseDownFocus = MouseDownControl;
             // Dragging selection units inside the drag rectangle with focus locked keeps the
@@ -235,6 +256,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // The timer goes first, so no check can run against a form that is being torn down.
+            EndLeaveWatch();
+
             // Teardown resets the hover control, disposes a floating toolbar that asks for it,
             // disposes any live menu, then clears the hover, closing and flyout references.
             if (IsAllowedControl(HoverControl))
@@ -334,5 +358,186 @@
         public RectangleF ItemScreenRectangle { get; }
 
         public ControlBarDockLocation? ItemDockLocation { get; private set; }
+
+        /// <summary>
+        /// True while the flyout closes by itself after the pointer has left it. Set by the static
+        /// entry points, and dropped for good once the user has dragged the flyout elsewhere or the
+        /// form has closed.
+        /// </summary>
+        public bool ClosesOnPointerLeave { get; private set; }
+
+        /// <summary>
+        /// Seconds between two looks at the pointer.
+        /// </summary>
+        private const double LeaveCheckInterval = 0.1;
+
+        /// <summary>
+        /// Number of checks in a row that must find the pointer outside before the flyout closes.
+        /// Checks are counted instead of time, so a stalled UI thread does not pass for a pointer
+        /// that stayed away.
+        /// </summary>
+        private const int LeaveCheckLimit = 6;
+
+        /// <summary>
+        /// Distance by which the pointer may overshoot the flyout or its item and still count as
+        /// being on it.
+        /// </summary>
+        private const float LeaveSlack = 8f;
+
+        private UITimer? leaveTimer;
+
+        private int leaveChecksOutside;
+
+        // Stays false until the pointer has been on the flyout or its item, so a flyout opened away
+        // from the pointer waits for the user to reach it.
+        private bool pointerHasVisited;
+
+        // Location of the form when a press grabbed the window, null when none is grabbed.
+        private Point? leaveGrabOrigin;
+
+        /// <summary>
+        /// Whatever the user is in the middle of: none of these may be cut short because the
+        /// pointer is outside the flyout.
+        /// </summary>
+        private bool IsHeldOpen =>
+            stayShowing ||
+            MouseDownInPalette ||
+            FlyoutControl is not null ||
+            (Menu is not null && !Menu.IsDisposed) ||
+            Eto.Forms.Mouse.Buttons != MouseButtons.None;
+
+        /// <summary>
+        /// Does nothing unless the caller asked for it, or when a watch is already running.
+        /// </summary>
+        private void StartLeaveWatch()
+        {
+            if (!ClosesOnPointerLeave || leaveTimer is not null)
+                return;
+
+            leaveChecksOutside = 0;
+            leaveTimer = new UITimer { Interval = LeaveCheckInterval };
+            leaveTimer.Elapsed += OnLeaveTimerElapsed;
+            leaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives the user the full grace period again, and resumes a watch that stopped after
+        /// asking for a close the form did not carry out.
+        /// </summary>
+        private void RestartLeaveCountdown()
+        {
+            leaveChecksOutside = 0;
+            if (leaveTimer is not null && !leaveTimer.Started)
+                leaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the watch for good. The option is dropped as well, so an OnShown that comes after
+        /// the form has closed cannot start a timer nobody would dispose.
+        /// </summary>
+        private void EndLeaveWatch()
+        {
+            ClosesOnPointerLeave = false;
+            if (leaveTimer is null)
+                return;
+
+            leaveTimer.Stop();
+            leaveTimer.Elapsed -= OnLeaveTimerElapsed;
+            leaveTimer.Dispose();
+            leaveTimer = null;
+        }
+
+        /// <summary>
+        /// A flyout the user has dragged away was placed on purpose and no longer belongs to its
+        /// item, so it stops closing by itself.
+        /// </summary>
+        private void FinishLeaveGrab()
+        {
+            var origin = leaveGrabOrigin;
+            leaveGrabOrigin = null;
+            if (origin is not null && origin.Value != Location)
+                EndLeaveWatch();
+        }
+
+        private void OnLeaveTimerElapsed(object? sender, EventArgs e)
+        {
+            if (IsHeldOpen)
+            {
+                leaveChecksOutside = 0;
+                return;
+            }
+
+            var flyoutRectangle = new RectangleF(Location.X, Location.Y, Width, Height);
+            if (IsInKeepOpenArea(Eto.Forms.Mouse.Position, ItemScreenRectangle, flyoutRectangle))
+            {
+                pointerHasVisited = true;
+                leaveChecksOutside = 0;
+                return;
+            }
+
+            if (!pointerHasVisited)
+                return;
+
+            leaveChecksOutside++;
+            if (leaveChecksOutside < LeaveCheckLimit)
+                return;
+
+            // Stopped before closing, so the close is not requested twice.
+            leaveTimer?.Stop();
+            FlyoutClosed(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when the pointer is on the flyout, on the item that opened it, or on the way from
+        /// one to the other. All arguments are in screen coordinates.
+        /// </summary>
+        private static bool IsInKeepOpenArea(PointF pointer, RectangleF item, RectangleF flyout)
+        {
+            if (IsWithin(flyout, pointer, LeaveSlack) || IsWithin(item, pointer, LeaveSlack))
+                return true;
+
+            // An empty item rectangle names no place on screen, so there is no gap to cross.
+            if (item.Width <= 0 || item.Height <= 0)
+                return false;
+
+            return IsWithin(GapBetween(item, flyout), pointer, 0f);
+        }
+
+        /// <summary>
+        /// An empty area contains nothing, whatever the slack.
+        /// </summary>
+        private static bool IsWithin(RectangleF area, PointF point, float slack)
+        {
+            return area.Width > 0 && area.Height > 0 &&
+                point.X >= area.Left - slack && point.X < area.Right + slack &&
+                point.Y >= area.Top - slack && point.Y < area.Bottom + slack;
+        }
+
+        /// <summary>
+        /// The strip between the two rectangles, as wide (or, side by side, as high) as both
+        /// together so that a slanted path stays inside; empty when they touch or overlap.
+        /// </summary>
+        private static RectangleF GapBetween(RectangleF item, RectangleF flyout)
+        {
+            var left = Math.Min(item.Left, flyout.Left);
+            var top = Math.Min(item.Top, flyout.Top);
+            var width = Math.Max(item.Right, flyout.Right) - left;
+            var height = Math.Max(item.Bottom, flyout.Bottom) - top;
+
+            // flyout below the item
+            if (item.Bottom < flyout.Top)
+                return new RectangleF(left, item.Bottom, width, flyout.Top - item.Bottom);
+            // flyout above the item
+            if (flyout.Bottom < item.Top)
+                return new RectangleF(left, flyout.Bottom, width, item.Top - flyout.Bottom);
+            // flyout to the right of the item
+            if (item.Right < flyout.Left)
+                return new RectangleF(item.Right, top, flyout.Left - item.Right, height);
+            // flyout to the left of the item
+            if (flyout.Right < item.Left)
+                return new RectangleF(flyout.Right, top, item.Left - flyout.Right, height);
+
+            return new RectangleF();
+        }
     }
 }
